An agent can be held in stun without end: every new stun sets the remaining time back up to its full length, so a few attackers, or one fast skill, can keep a target from ever acting again. Repeated stuns should wear off. The second in a row lasts half its length, the third a quarter, and further ones do not take hold. Each five seconds free of stun should win back one step. A stun that is resisted or adds no time should not count. Clearing all states should also forget the count. Other abnormal states keep their present behaviour.

SetState works out a duration, looks for a state of the same type, and if there is one sets its time to the larger of what is left and the new duration. For fire or slow that is a sensible refresh. For stun it is a trap, because stun drives the agent's paralysis flag and the agent is helpless for as long as the state exists. Nothing in that path knows how often the agent was stunned a moment ago.

Take a 3 second stun that lands every half second on an agent with no stun resistance. Under the present lines each hit finds about 2.5 seconds left and Mathf.Max puts the time back to 3. The state only starts to run out once the attacker stops. Resistance does not cure this: with 0.25 resistance and the duration-reducing style, a 4 second tic becomes 3 seconds, and the same loop holds the target just as firmly.

What I want is a short memory per agent of the stuns that took hold, and a scale that shrinks with it. I use 1, 0.5, 0.25 and 0. The final zero matters: if the last step kept some share, a fast enough attacker could still refresh forever, only with shorter pieces. With zero at the end, any chain finishes by itself.

The memory belongs in this class. It already owns the timers, receives the elapsed time every update and decides whether a stun lands. The agent calls SetState, ClearState, ClearAllStates and ClearFX, and none of those signatures needs to move. I put the counting into a small nested class, so the step and its recovery timer are touched in one place and SetState only asks for a verdict.

One alternative is to refuse a stun while another is running. It is less code, but then a long stun after a short one is lost, and an attacker can still re-stun at full length the moment the first ends. Another is a flat immunity window after each stun. That stops the chain, but also makes a legitimate second stun worthless. Stepped shortening keeps the second and third useful and still ends.

The count must be careful about what it counts. A skill that hits several times could apply its stun on each hit, and if each one cost a step, a single cast would burn through the whole allowance. So a stun only counts when its shortened duration is longer than what is left on the current one, with nothing left counting as zero. That single comparison also covers immunity: a duration scaled to 0 is never greater than 0, so it is refused without a special case.

Returning early in the refused case does not lose anything the present code would give for the same shortened duration. Where a stun is running and the new value is not longer, Mathf.Max would keep the old time anyway. Where none is running and the value is 0, there is no state worth adding. The check sits after the resistance step, so a stun that resistance has already thrown out never reaches the counter.

Run the half-second example through the new lines. The first stun gives 3 seconds. Later hits offer 1.5, which at two seconds in beats the 1 second left and sets it to 1.5. The next offer is 0.75, which at three seconds in beats the remaining 0.5. After that the offer is 0, so the agent is free at 3.75 seconds even though the hits go on. Spaced-out stuns read more simply: 3, then 1.5, then 0.75, then none, provided each follows the last by less than five seconds.

Recovery runs only while no stun is in the table. Counting it during the stun would let a long one pay for itself. I give back one step per five free seconds instead of wiping the count at once, so a target that has just become immune does not return to full-length stuns in one jump. Refused attempts leave the timer alone; if they restarted it, constant attacks would make the agent permanently immune, which is the opposite fault.

OnUpdate currently returns at once when the table is empty. That is exactly the time when recovery has to run, so the early exit must also require that no steps are outstanding. An agent that has not been stunned lately still leaves on the first check. I add recovery straight after the elapsed time is read and before the countdown, so the frame in which a stun runs out is not also counted as free time.

ClearAllStates needs a decision. It is the clean slate for an agent, and the update handler uses it once the agent can no longer act, so I let it forget the count too. Otherwise an agent that is brought back could start out half immune, which would look like a bug. The price is that an effect which clears everything also restores full vulnerability to stun. Clearing only stun through ClearState keeps the count, so a targeted cure does not reopen the loop. Whether some item clears everything in the middle of a fight still has to be checked on the agent's side.

I limit this to stun. Slow and cold reduce movement speed but leave the agent able to act, and fire and shock only carry an effect object here, so an endless refresh of those does not take control away. If slow ever needs the same treatment, the nested class could be given its own scales, but building that now would be guesswork about balance.

The scales and the recovery time are public static like the other tuning values beside them. The array itself is readonly because the step is used directly as an index, and swapping in a shorter array during play could leave that index out of range. The step also stops at the last entry, so recovery is never owed for more steps than the table has. Recovery gives back at most one step per update, which keeps a zero recovery time from looping.

A test should pin the sequence 3, 1.5, 0.75, nothing for separated 3 second stuns, and show that an agent under constant hits becomes free. It should check that a hit which adds no time costs no step, that five free seconds after immunity allow a quarter-length stun, that refused hits do not delay this, and that ClearAllStates brings back the full length while clearing only stun does not. A repeated slow should still refresh to its full duration every time.

@@ -1,10 +1,13 @@
 /*
  * Tracks timed abnormal states on one agent, at most one per type, in a table keyed by type.
  * SetState reads the state's table row and scales its duration by, or rolls against, the agent's
- * resistance. It then either extends an existing state or adds a new one with its FX and applies
+ * resistance. A stun is shortened further by the stuns that took hold shortly before it, down to
+ * nothing. What is left either extends an existing state or adds a new one with its FX and applies
  * its effect. An update handler registered in Init counts each state down, clears expired ones,
  * and clears all of them once the agent can no longer act. Stun drives the agent's paralysis flag,
  * slow and cold drive its movement speed, and other types only carry FX.
+ * StunChain holds the count of recent stuns; the update handler lets it recover step by step while
+ * the agent is free of stun, and ClearAllStates forgets it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,8 @@
     /// 캐릭터에 걸린 상태이상 (Table_AbnormalState : 화상, 빙결, 감전, 둔화, 기절).
     /// 종류(status_type)마다 하나씩, 이펙트의 tic 동안 유지된다.
     /// 저항(resist_style) : 1 저항만큼 지속 시간이 줄고, 2 저항 확률로 걸리지 않는다.
+    /// 기절은 연속으로 걸릴수록 지속 시간이 단계적으로 줄고, 마지막 단계에서는 걸리지 않는다.
+    /// 줄어든 단계는 기절이 없는 동안 하나씩 회복된다.
     /// </summary>
     public class AbnormalStates : InstanceArchive.IInstace
     {
@@ -25,6 +30,18 @@
         public static float SlowSpeedScale = 0.5f;
         public static float ColdSpeedScale = 0.7f;
 
+        /// <summary>
+        /// Share of its duration that a stun keeps, indexed by the number of stuns that still count
+        /// against the agent. The last entry holds for every further stun; 0 there means that the
+        /// agent cannot be stunned until it has recovered a step.
+        /// </summary>
+        public static readonly float[] StunDurationScales = { 1f, 0.5f, 0.25f, 0f };
+
+        /// <summary>
+        /// Seconds free of stun after which one counted stun is forgiven.
+        /// </summary>
+        public static float StunRecoverTime = 5f;
+
         class State
         {
             public int id;
@@ -33,8 +50,68 @@
             public GameObject fx;
         }
 
+        /// <summary>
+        /// Counts the stuns that recently took hold and shortens the next one accordingly, so that
+        /// repeated stuns cannot hold the agent without end.
+        /// </summary>
+        class StunChain
+        {
+            int step;               // index into StunDurationScales for the next stun
+            float freeTime;         // seconds free of stun since the last stun or forgiven step
+
+            /// <summary>
+            /// True while at least one earlier stun still counts.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return step > 0; }
+            }
+
+            public float Shorten(float _duration)
+            {
+                return _duration * StunDurationScales[step];
+            }
+
+            /// <summary>
+            /// Counts one stun that took hold and starts the recovery over.
+            /// </summary>
+            public void Advance()
+            {
+                // The step stops at the last entry, so no more steps have to be recovered than
+                // the table has.
+                step = Mathf.Min(step + 1, StunDurationScales.Length - 1);
+                freeTime = 0f;
+            }
+
+            /// <summary>
+            /// Adds time that the agent spent free of stun. At most one step is forgiven per call;
+            /// time beyond it is kept for the next step.
+            /// </summary>
+            public void Recover(float _delta)
+            {
+                if (step == 0)
+                {
+                    return;
+                }
+
+                freeTime += _delta;
+                if (freeTime >= StunRecoverTime)
+                {
+                    freeTime -= StunRecoverTime;
+                    step--;
+                }
+            }
+
+            public void Reset()
+            {
+                step = 0;
+                freeTime = 0f;
+            }
+        }
+
         ActionAgent agent;
         Hashtable states = new Hashtable();     // AbnormalStateType -> State
+        StunChain stunChain = new StunChain();
 
         /// <summary>
         /// Expects the owning ActionAgent as the first parameter and hooks the per-frame update.
@@ -67,6 +144,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies the state of table row _id, or extends it when the agent already has one of the
+        /// same type. The effect's tic is the base duration. Resistance comes first, and a stun that
+        /// passes it is then shortened by StunDurationScales. A stun that would add no time after
+        /// that is ignored and does not count against the next one.
+        /// </summary>
         public void SetState(EffectData _ed, int _id)
         {
             if (agent == null || agent.gameObject == null || !agent.IsActable())
@@ -102,8 +185,9 @@
             switch ((SkillTable.AbnormalStateResStyle)td.GetValueInt(SkillAbnormalStateKey.resist_style))
             {
                 case SkillTable.AbnormalStateResStyle.ReduceDuration:
-                    // With resist 0.25 and a 4 second tic, the state lasts 3 seconds; full
-                    // resistance gives 0, and the state is then dropped below.
+                    // With resist 0.25 and a 4 second tic, 3 seconds are left, which a repeated
+                    // stun shortens further; full resistance gives 0, and the state is then
+                    // dropped below.
                     duration *= 1f - resist;
                     break;
                 case SkillTable.AbnormalStateResStyle.Occur:
@@ -122,6 +206,11 @@
             }
 
             State state = states[type] as State;
+            if (type == SkillTable.AbnormalStateType.Stun && !DiminishStun(state, ref duration))
+            {
+                return;
+            }
+
             if (state != null)
             {
                 // 같은 종류는 시간만 갱신.
@@ -148,6 +237,27 @@
 
             // Apply runs after the state is in the table, so UpdateSpeed already counts it.
             Apply(type, true);
+        }
+
+        /// <summary>
+        /// Shortens a stun by the stuns that came shortly before it and counts it if it takes hold.
+        /// _current is the running stun, or null. Returns false when the stun has no effect.
+        /// </summary>
+        bool DiminishStun(State _current, ref float _duration)
+        {
+            _duration = stunChain.Shorten(_duration);
+
+            // A stun that does not outlast the running one changes nothing, so it must not use up
+            // a step; otherwise one skill with several hits would make the agent immune at once.
+            // Without a running stun this refuses exactly the durations that were scaled to 0.
+            float remain = _current != null ? _current.time : 0f;
+            if (_duration <= remain)
+            {
+                return false;
+            }
+
+            stunChain.Advance();
+            return true;
         }
 
         void Apply(SkillTable.AbnormalStateType _type, bool _on)
@@ -206,8 +316,14 @@
             }
         }
 
+        /// <summary>
+        /// Clears every state and forgets the recent stuns, so the next stun has its full length
+        /// again. Clearing only the stun through ClearState keeps them counted.
+        /// </summary>
         public void ClearAllStates()
         {
+            stunChain.Reset();
+
             // Keys are copied first because ClearState removes entries from the table being
             // walked.
             foreach (SkillTable.AbnormalStateType type in new ArrayList(states.Keys))
@@ -236,7 +352,9 @@
 
         void OnUpdate(object[] _params)
         {
-            if (states.Count == 0)
+            // Without any state the update still has to run while earlier stuns count, because that
+            // is when the agent recovers from them.
+            if (states.Count == 0 && !stunChain.IsActive)
             {
                 return;
             }
@@ -245,6 +363,14 @@
             // cleared after the loop, because clearing inside it would change the table while it
             // is being enumerated.
             float delta = (float)_params[0];
+
+            // Checked before the countdown, so the frame in which a stun runs out is not yet
+            // counted as free time.
+            if (!states.Contains(SkillTable.AbnormalStateType.Stun))
+            {
+                stunChain.Recover(delta);
+            }
+
             ArrayList ends = new ArrayList();
             foreach (State state in states.Values)
             {
